Child layouts can only be declared with a bare collection property or one that has a single conversion around it. An expression such as x => x.Orders.AsQueryable(), x => x.Items.Cast<Order>(), or a property behind two casts plainly names a property, yet it dies with an InvalidCastException that says nothing about the layout. Accept these forms, with the property name as layout key, in both For overloads. Expressions that filter, reorder or never name a property must still be refused, but with an ArgumentException that shows the expression and says what is allowed. Forms that work today keep their keys.

Both For overloads need one thing from the expression they receive: the name of the collection property, which becomes the layout key. They look at the body of the lambda and know two shapes. If the body is a MemberExpression, its member name is the key. Otherwise the body is cast to UnaryExpression and its operand to MemberExpression, and the name is taken from there. Anything else fails in one of those two casts.

That is narrower than what the parameter types invite. The delegate types ask for an IEnumerable or IQueryable of TProperty, so the compiler happily accepts any expression that yields one. A row type that exposes a non-generic collection cannot be passed at all without a call such as Cast or an explicit conversion, and someone who wants the IQueryable overload for an IEnumerable property naturally writes AsQueryable. Both compile, both say clearly which property is meant, and both blow up when the page is built.

Concretely, x => x.Orders has a MemberExpression as its body and gives the key "Orders". With x => x.Orders.AsQueryable() the body is a MethodCallExpression, so the first test is false and the cast to UnaryExpression throws InvalidCastException. A property behind two casts gets one step further: the outer conversion is a UnaryExpression, but its operand is another conversion and not a MemberExpression, so the second cast throws. In each case the message talks about expression node types, which tells the author of a view very little.

The cause is that the unwrapping is a fixed depth of one. What I want instead is a loop: start at the body, and as long as the current node is not a member access, step to the node it wraps. GetLayoutKey does that, and GetSource decides what a step is. A unary node steps to its operand, and an accepted LINQ call steps to its first argument, which is the source sequence for an extension method. When there is no further step, the expression names no property or applies a call that is not accepted, and is refused.

The delicate question is which LINQ calls to accept. The builder keeps nothing of the expression except the name; the new layout receives the key and no more. If I let Where through, x => x.Orders.Where(o => o.Open) would produce a layout keyed "Orders" with the condition silently gone, which is worse than an exception. So the list holds only operators that hand on every row in its existing order: AsEnumerable, AsQueryable, Cast, ToArray and ToList. OfType looks like a sibling of Cast, but it drops the elements of other types, so it stays out. OrderBy, Skip, Take and Distinct stay out for the same reason.

A method name alone is not enough evidence. A row type or a helper class could have its own method called ToList or Cast that does something quite different, and an instance method without parameters has no first argument to step to. KeepsEveryRow therefore also requires that the method is declared on Enumerable or Queryable. Every listed operator on those two classes is static and takes its source first, so reading argument zero is safe once that check has passed.

I considered adding another branch to each overload and leaving the rest alone. That would double the logic again in two bodies that already repeat each other, and it would still not cover a combination such as ((IEnumerable)x.Items).Cast<Order>(), where a call wraps a conversion that wraps the property. The loop takes mixtures in any order and depth without special cases. Because GetLayoutKey accepts a LambdaExpression, one method serves both overloads, whose parameter types differ only in the delegate.

For refused expressions I choose ArgumentException with the parameter name propSpec, since the argument really is what is wrong. The message contains the text of the expression and the accepted operator names, built from the same array that the check uses, so the two cannot drift apart. It also says that filters and ordering are not applied to a child layout, because a Where is the most likely thing for somebody to try next. This does change the exception type for code that catches InvalidCastException around For; relying on a failed cast seems improbable, and the better message is part of the aim.

Under the new lines x => x.Orders still gives "Orders", because the loop body never runs. The single conversion that works today takes one step and gives the same name as before. x => x.Orders.AsQueryable() takes one step through the call and also ends at "Orders", and the double cast takes two steps. x => x.Orders.Where(o => o.Open) finds no step at its first node, since Where is not in the array, and throws. I keep accepting every unary node without checking its node type, as the present code does, so that no conversion that passes now is refused.

Some looseness I leave as it is on purpose. A path such as x => x.Customer.Orders yields only the last name, "Orders", and a captured local is also a member access, so its name becomes a key. Both succeed today, and tightening them could break pages that work. The order of events is unaffected too: the key is settled before the layout is constructed and its model stored, so a refused expression leaves the list as it was. That matters because Grid and GridWrapper both hand the builder's list straight to their model's ColumnLayouts.

The key is the only link between the layout and the data, so whatever later reads the child rows probably does so through the property of that name. For Cast that means rows coming from a non-generic collection, and it still has to be checked that reading such a property works all the way down. Nothing in the key handling stands in the way of it.

Tests should pin the keys through the models, or through GetLayoutKey's effect on them, for a bare property, a single conversion, a double conversion, each of the five operators, and a conversion inside Cast, spread over both overloads. On the refusing side they should cover Where, OfType, a method of the row type itself that is named like an accepted operator, and a constant sequence. Each of those should raise ArgumentException with propSpec as the parameter name and leave Grids empty.

@@ -1,7 +1,8 @@
 /*
  * Gathers the child layouts of a hierarchical grid. Each For overload names a collection property
  * of the parent row type T (an IEnumerable or IQueryable of TProperty) and turns the property name
- * into the layout key. It then stores the new layout's model in the private list and returns the
+ * into the layout key, also when conversions or LINQ operators that keep every row are applied to
+ * the property. The overload then stores the new layout's model in the private list and returns the
  * layout for further setup. The ICollection members work on that same list, which Grids returns
  * directly.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace Infragistics.Web.Mvc
@@ -17,22 +19,25 @@
     {
         private List<IGridModel> grids = new List<IGridModel>();
 
+        // LINQ operators that hand on every row of their source in its own order. Only the property
+        // name is read from an expression, so an operator that drops or reorders rows must not be
+        // listed here: its effect would be lost silently.
+        private static readonly string[] wholeSequenceOperators =
+            { "AsEnumerable", "AsQueryable", "Cast", "ToArray", "ToList" };
 
+
+        /// <summary>
+        /// Adds a layout for the collection property that the expression names and returns it.
+        /// The property may be wrapped, as in x => x.Items.Cast&lt;Order&gt;().
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression names no property, or applies an operator that changes the rows.
+        /// </exception>
         public GridColumnLayout<TProperty> For<TProperty>(Expression<Func<T, IEnumerable<TProperty>>> propSpec) where TProperty :class
         {
-            string layoutKey = null;
-            // A direct member access gives the name at once. Otherwise the body must be a
-            // UnaryExpression, such as a conversion, whose operand is the member access; any other
-            // shape fails the casts with InvalidCastException. For x => x.Orders the key is
-            // "Orders", which GridFiltering later compares with the "layout" query-string value.
-            if (propSpec.Body is MemberExpression)
-            {
-                layoutKey = ((MemberExpression)propSpec.Body).Member.Name;
-            }
-            else
-            {
-                layoutKey = ((MemberExpression)((UnaryExpression)propSpec.Body).Operand).Member.Name;
-            }
+            // For x => x.Orders the key is "Orders", which GridFiltering later compares with the
+            // "layout" query-string value.
+            string layoutKey = GetLayoutKey(propSpec);
                
             GridColumnLayout<TProperty> retVal = new GridColumnLayout<TProperty>(layoutKey);
             grids.Add(retVal.Model);
@@ -44,15 +49,7 @@
         /// </summary>
         public GridColumnLayout<TProperty> For<TProperty>(Expression<Func<T, IQueryable<TProperty>>> propSpec) where TProperty : class
         {
-            string layoutKey = null;
-            if (propSpec.Body is MemberExpression)
-            {
-                layoutKey = ((MemberExpression)propSpec.Body).Member.Name;
-            }
-            else
-            {
-                layoutKey = ((MemberExpression)((UnaryExpression)propSpec.Body).Operand).Member.Name;
-            }
+            string layoutKey = GetLayoutKey(propSpec);
 
             GridColumnLayout<TProperty> retVal = new GridColumnLayout<TProperty>(layoutKey);
             grids.Add(retVal.Model);
@@ -127,5 +124,52 @@
             return grids.GetEnumerator();
         }
         #endregion
+
+        #region Layout keys
+
+        // Steps inwards through the wrappers until a member access is reached; its name is the key.
+        private static string GetLayoutKey(LambdaExpression propSpec)
+        {
+            Expression current = propSpec.Body;
+            while (!(current is MemberExpression))
+            {
+                current = GetSource(current);
+                if (current == null)
+                {
+                    throw new ArgumentException(
+                        "The expression '" + propSpec + "' must name a collection property, optionally with conversions or "
+                        + string.Join(", ", wholeSequenceOperators)
+                        + " applied to it. Filters and ordering are not applied to a child layout.",
+                        "propSpec");
+                }
+            }
+            return ((MemberExpression)current).Member.Name;
+        }
+
+        // Returns the expression that a conversion or an accepted LINQ call wraps, otherwise null.
+        private static Expression GetSource(Expression expression)
+        {
+            UnaryExpression conversion = expression as UnaryExpression;
+            if (conversion != null)
+            {
+                return conversion.Operand;
+            }
+
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call != null && KeepsEveryRow(call.Method))
+            {
+                return call.Arguments[0];
+            }
+            return null;
+        }
+
+        // The declaring type is checked too, as any class may have its own method of the same name.
+        private static bool KeepsEveryRow(MethodInfo method)
+        {
+            bool isLinq = method.DeclaringType == typeof(Enumerable) || method.DeclaringType == typeof(Queryable);
+            return isLinq && wholeSequenceOperators.Contains(method.Name);
+        }
+
+        #endregion
     }
 }
